Recording a package usage looks up the same simulator version in the usage dictionary up to four times: once to test for it, then again for every later access. This makes the method harder to read than it needs to be. It should look the version up once and then work with that list, with the same recorded results.

In RecordPackageUsage the code first asks `PackagesBySimulator.ContainsKey(simulatorVersion)`. It adds a new list when the version is missing, then indexes the dictionary again to search for the package. If the package is not found, it indexes the dictionary a third time to add the new `PackageUsage`. This check-then-index pattern is an old idiom. It hashes the key repeatedly and spreads the "which list are we working on" question over three expressions. The comment also has to reassure the reader that "later lookups by the indexer cannot miss".

I want a single `TryGetValue` with an `out var` local. When the lookup misses, the code creates the list, stores it under the version, and assigns it to the same local. From then on, both the `FirstOrDefault` search and the `Add` in the else branch use that local. `TryGetValue` is available whether `PackagesBySimulator` is a `Dictionary` or an `IDictionary`, which it very probably is. The value type is whatever the dictionary holds. The existing code already assigns `new List<PackageUsage>()` into it and calls `Add` and `FirstOrDefault` on it, so both still compile. I considered the `ContainsKey` guard in ClearOldPackageUsages as well. That method never reads the list itself, so that guard is already the natural form and stays.

Behaviour must not move. For a first call with version V and package 7, the current code does a `ContainsKey` miss, a store, and two indexer reads, and ends with a list under V that holds one entry with id 7 and the current UTC time. The new code does one `TryGetValue` miss and one store, and ends with the same list and entry. For a repeat call with package 7, both versions find the entry, update `LastUsedDate` and increment `UsageCount`. A stored null list still fails in `FirstOrDefault` exactly as before, because `TryGetValue` returns true with a null value. `Save` still runs once per call.

I also need to reword the comment so it no longer mentions the indexer. A test should pin three things: a new version gets exactly one entry, a second record of the same package bumps the count rather than adding a duplicate, and the list reachable through `GetPackageUsages()` is the same instance the method appended to.

@@ -54,15 +54,15 @@
 
     public void RecordPackageUsage(int packageId, SimulatorVersion simulatorVersion)
     {
-        // A simulator version gets its list on first use, so later lookups by the indexer cannot
-        // miss.
-        if (!_packageUsages.PackagesBySimulator.ContainsKey(simulatorVersion))
-        {
-            _packageUsages.PackagesBySimulator[simulatorVersion] = new List<PackageUsage>();
-        }
-
-        var existing = _packageUsages.PackagesBySimulator[simulatorVersion]
-            .FirstOrDefault(p => p.PackageId == packageId);
+        // A simulator version gets its list on first use, so the list below is always the one
+        // stored for that version.
+        if (!_packageUsages.PackagesBySimulator.TryGetValue(simulatorVersion, out var usages))
+        {
+            usages = new List<PackageUsage>();
+            _packageUsages.PackagesBySimulator[simulatorVersion] = usages;
+        }
+
+        var existing = usages.FirstOrDefault(p => p.PackageId == packageId);
 
         // An existing entry gets a new timestamp and a higher count, while a new entry sets only
         // id and timestamp, so its count keeps whatever default PackageUsage gives it.
@@ -73,7 +73,7 @@
         }
         else
         {
-            _packageUsages.PackagesBySimulator[simulatorVersion].Add(new PackageUsage
+            usages.Add(new PackageUsage
             {
                 PackageId = packageId,
                 LastUsedDate = DateTime.UtcNow
